When an MRU strip is drawn selected, the highlight square always sits behind the first icon, whatever else the strip shows. The preview therefore cannot show the state where the focus has moved to the second, third or a later shortcut. That is the more interesting state to check a skin against, because it shows how the highlight lines up with each button cell. Callers should be able to choose which icon position carries the highlight. Existing callers that choose nothing must get exactly today's picture, and a choice outside the drawn icons must not leave the highlight on an empty position.

Today the highlight for a selected strip is painted in the block under if (SelPlug), right after the optional selection fill. There are two layouts. With a ButtonBmp, the cell width tmp1 is a quarter of the bitmap width and tmp2 is its full height. The square is centred in the first cell at mru1.IconX+(tmp1-34)/2 and mru1.IconY+(tmp2-34)/2+y, or with 18 in place of 34 for small icons. Without a ButtonBmp, the square sits at mru1.IconX and mru1.IconY+y. In both layouts the x position has no term for any icon other than the first, so the highlight can only ever mark icon one.

The icons themselves are already laid out by position. With a ButtonBmp, icon i goes to IconX + tmp1 * i plus a centring offset. Without one, it goes to IconX + 34 * i + 1 for large icons, or IconX + 18 * i + 1 for small ones. So the drawing code already knows where every position is. Only the highlight ignores that. Moving the highlight needs one extra term, the cell step times the chosen index, added to the x coordinate. The same step is used for the icons.

I want a public, zero-based position that callers set on the component. I am putting it on mru rather than on plugmru for two reasons. The highlight position is a drawing choice of this preview, not a stored plugin setting. Also, plugmru probably belongs to the saved skin data, and I do not want to touch a stored format. The field defaults to 0. Every existing caller constructs mru with new mru() and never sets it, so they keep drawing the highlight behind the first icon, exactly as now.

The position has to be limited to the icons that are actually drawn. The icon code draws the first icon always, and then one more for each of the tests mru1.IconNum>1 through mru1.IconNum>4. I am writing a small private helper that counts the icons with the same comparisons, in a loop from 1 to 4. This gives 1 for IconNum of 1 or less, and 5 for anything above 4. A second helper clamps the requested position. Negative values go to 0, and values at or past the count go to count - 1. This way the highlight never lands on a position where no icon is drawn. Clamping seems more useful than ignoring a bad value, because a caller stepping the focus past the end still sees a sensible picture.

I considered wrapping out-of-range values back to the first icon with a modulo. Wrapping is a navigation rule, though, and belongs to whoever moves the focus, not to the painter. Clamping keeps the drawing code honest about what it can show and leaves the stepping policy to the caller.

Inside the highlight block I also remove the duplication. Today each layout has an IconSize == 32 branch and an else branch, and they differ only in the literal 34 or 18. The brush colour is set identically in all four branches. I compute the square size hl once as 34 or 18, set brush.Color to mru1.highligh once, and keep a single FillRectangle per layout. The ButtonBmp layout becomes mru1.IconX+tmp1*sel+(tmp1-hl)/2 horizontally, and vertically it stays mru1.IconY+(tmp2-hl)/2+y. The plain layout becomes mru1.IconX+hl*sel and mru1.IconY+y. Without a button image, the icon step equals the highlight size, 34 or 18, which is why hl can serve as the step there.

There is a type question. hl is a long, like tmp1 and tmp2 already are, so all the arguments to FillRectangle come out as long. That is no different from today, where the ButtonBmp branch already passes long expressions, and the y parameter already makes the plain branch long. Those calls resolve to the float overload, and that stays so.

The masked button image is unaffected. The copy of ButtonBmp, MakeTransparent with TranButtonColor, and the DrawImage at mru1.IconX, mru1.IconY+y are kept as they are, and they still run after the highlight. The square therefore still shows through the transparent parts of the button image. The icons are still drawn after both. I leave the icon drawing code itself alone. Its comments about positions and about at most five icons remain true. The comment saying the highlight is centred in the first cell becomes false, so I rewrite it to describe cell sel. The file header says the square is drawn behind the first icon position, so I change it to say that the chosen position is used, the first by default.

Here is a worked example with a ButtonBmp of 160 by 40, IconSize 32, IconNum 5 and the new position set to 2. The cells are 40 wide. Today the square is filled at IconX + 3, IconY + 3 + y, size 34, behind icon one at IconX + 4. With the change it is filled at IconX + 80 + 3 = IconX + 83, IconY + 3 + y. Icon three is drawn at IconX + 84, so the 34-pixel square again frames the 32-pixel icon by one pixel on each side, just as it does for the first cell today.

A second example has no ButtonBmp, IconSize 16, IconNum 3 and the position set to 7. The helper counts three drawn icons and clamps 7 to 2. The square goes to IconX + 36, IconY + y, size 18, and icon three is drawn at IconX + 18*2 + 1 = IconX + 37. The old code would draw the square at IconX regardless. With the position left at its default of 0, both examples produce exactly today's coordinates, because the added term is zero.

There are some edge cases. IconNum of 0 or a negative value still draws one icon, and the count helper agrees, so the clamp gives 0. A ButtonBmp narrower than four times the square size gives negative centring offsets, which is the same behaviour as today, just shifted by whole cells. An IconSize other than 32 keeps using the small 18-pixel square, matching the else branches it replaces. Any SelIcon change takes effect on the next DrawMru call. No state is cached between calls.

Nothing else needs to change for existing callers. Form1 and the home screen only construct mru and read mru1, and adding a public field does not affect them. The label drawing still uses its fixed string at the same place, and the bottom border is unchanged. The return value is still y + mru1.Height when drawn, or y when skipped.

A test should draw a selected strip into a bitmap for each position, with and without a ButtonBmp and for both icon sizes. It should check that the highlight colour appears at IconX + step * position plus the centring offset, and nowhere at the first cell unless the position is 0. With the position at 0, the output should be identical pixel for pixel to what the current code produces. The test should also pin the clamping: a position above the drawn count lands on the last drawn icon, and a negative one lands on the first.

@@ -3,8 +3,8 @@
  * offset for the next strip. The icons come from this type's resources in a large set and a small
  * set, and IconSize chooses between them. When a ButtonBmp is set, its width divided by four gives
  * a cell width, and each icon is centred in its own cell. Without one, icons sit at fixed 34- or
- * 18-pixel steps. When selected, a highlight square is drawn behind the first icon position before
- * the icons themselves.
+ * 18-pixel steps. When selected, a highlight square is drawn behind the icon position that SelIcon
+ * picks, the first by default, before the icons themselves.
  */
 namespace dortefen
 {
@@ -22,6 +22,13 @@
 public class mru : System.ComponentModel.Component 
 {
    public plugmru mru1;
+
+   /// <summary>
+   /// Zero-based position of the icon that the highlight sits behind when the strip is drawn
+   /// selected. 0, the default, is the first icon; values past the last drawn icon use the last
+   /// one and negative values use the first.
+   /// </summary>
+   public int SelIcon = 0;
 
    /// <summary>
    /// LIcon1 to LIcon5 are drawn when IconSize is 32; SIcon1 to SIcon5 are drawn for any other
@@ -87,6 +94,35 @@
       this.mru1 = new plugmru();
    }
 
+   /// <summary>
+   /// Number of icons that DrawMru draws: the first always, and one more for each of IconNum
+   /// above 1 through above 4.
+   /// </summary>
+   private int DrawnIconCount()
+   {
+      int n = 1;
+      for (int k = 1; k < 5; k++)
+      {
+         if (mru1.IconNum>k)
+            n++;
+      }
+      return n;
+   }
+
+   /// <summary>
+   /// SelIcon limited to the icons actually drawn, so the highlight never lands on an empty
+   /// position.
+   /// </summary>
+   private int SelectedPosition()
+   {
+      int count = DrawnIconCount();
+      if (SelIcon < 0)
+         return 0;
+      if (SelIcon >= count)
+         return count - 1;
+      return SelIcon;
+   }
+
 
    /// <summary>
    /// The result is y + mru1.Height when drawn, or y unchanged when skipped. def supplies the label
@@ -148,6 +184,11 @@
                brush.Color=Color.FromArgb(255, mru1.SelBgcolor);
                l.FillRectangle(brush, 0, y, 176, mru1.Height);
             }
+            // The highlight sits behind the icon position chosen by SelIcon, counting from 0.
+            int sel = SelectedPosition();
+            long hl;
+            if (mru1.IconSize == 32) hl = 34; else hl = 18;
+            brush.Color=Color.FromArgb(255, mru1.highligh);
             if (mru1.ButtonBmp!=null)
             {
                long tmp1 = mru1.ButtonBmp.Width;
@@ -155,18 +196,9 @@
                // The cell width is a quarter of the button image width: a 160 by 40 image gives
                // cells of 40 by 40.
                tmp1 = tmp1 / 4;
-               if (mru1.IconSize == 32)
-               {
-                  brush.Color=Color.FromArgb(255, mru1.highligh);
-                  // The highlight is centred in the first cell: with 40-pixel cells, (40 - 34) / 2
-                  // = 3 in each direction, using integer division.
-                  l.FillRectangle(brush, mru1.IconX+(tmp1-34)/2, mru1.IconY+(tmp2-34)/2+y, 34, 34);
-               }
-               else
-               {
-                  brush.Color=Color.FromArgb(255, mru1.highligh);
-                  l.FillRectangle(brush, mru1.IconX+(tmp1-18)/2, mru1.IconY+(tmp2-18)/2+y, 18, 18);
-               }
+               // The highlight is centred in cell sel: with 40-pixel cells, (40 - 34) / 2 = 3 in
+               // each direction, using integer division, so position 2 starts at IconX + 83.
+               l.FillRectangle(brush, mru1.IconX+tmp1*sel+(tmp1-hl)/2, mru1.IconY+(tmp2-hl)/2+y, hl, hl);
 
                // The copy keeps ButtonBmp itself unchanged while TranButtonColor is made
                // transparent. This lets the highlight show through the button image.
@@ -177,16 +209,8 @@
             }
             else
             {
-               if (mru1.IconSize == 32)
-               {
-                  brush.Color=Color.FromArgb(255, mru1.highligh);
-                  l.FillRectangle(brush, mru1.IconX, mru1.IconY+y, 34, 34);
-               }
-               else
-               {
-                  brush.Color=Color.FromArgb(255, mru1.highligh);
-                  l.FillRectangle(brush, mru1.IconX, mru1.IconY+y, 18, 18);
-               }
+               // Without a button image the positions step by the highlight size itself.
+               l.FillRectangle(brush, mru1.IconX+hl*sel, mru1.IconY+y, hl, hl);
             }
          }
 
